A virtual disk served to a host through ServeVirtualDiskToNexus gets two paths, one per nexus mapping. After that, no operation works on a single path. The only way to take a disk away is UnserveVirtualDisksFromHost, which names no path and so acts on the disk's serving to the host as a whole. Getting a path back means calling ServeVirtualDiskToNexus again, which requires both mappings and both LUNs. Replacing one failed or retired port should not mean tearing down the healthy path. The contract should let a caller remove one nexus path and serve one nexus path, without touching the disk's other paths.

This interface is the service contract for serving and unserving virtual disks, managing VIM datastores and binding VVOLs. On the serving side there are three ways in: ServeVirtualDisksToHost, ServeVirtualDisksToPort and ServeVirtualDiskToNexus. On the unserving side there are only two: UnserveVirtualDisksFromHost and UnserveVirtualDisksFromPort. The nexus serve has no counterpart, and that asymmetry is the gap I want to close.

ServeVirtualDiskToNexus takes a hostId, two ScsiPortNexusData values (firstMapping and secondMapping), two LUNs (firstLun and secondLun), the virtualDiskId and addRedundancy. It returns VirtualLogicalUnitData[], presumably one entry per path it sets up. Its signature requires both mappings and both LUNs, so the contract offers only the pair. It has no way to address one path.

Here is the situation that shows the gap. Say disk "VD1" is served to host "H1" through nexus N1 at LUN 3 and nexus N2 at LUN 4, and the port behind N2 is being replaced by one behind N3. Today the caller can only send UnserveVirtualDisksFromHost("H1", ["VD1"]). That call carries no nexus, so it can only act on VD1's serving to H1 as a whole, and it probably drops the N1 path along with N2. Then ServeVirtualDiskToNexus("H1", N1, N3, 3, 4, "VD1", …) has to rebuild both paths. Between those two calls the host has no path to VD1 at all. That is the wrong outcome for a maintenance step whose whole point is to keep one path alive.

I want the contract to offer two single-path operations. UnserveVirtualDiskFromNexus(hostId, nexus, virtualDiskId) removes only the path through the given nexus. ServeVirtualDiskToSingleNexus(hostId, mapping, lun, virtualDiskId) adds exactly one path. In the example, the caller sends UnserveVirtualDiskFromNexus("H1", N2, "VD1") and then ServeVirtualDiskToSingleNexus("H1", N3, 4, "VD1"). The N1 path at LUN 3 is never touched, so the host keeps a path to VD1 throughout.

Other routes suggest themselves, and I reject them. One is to give UnserveVirtualDisksFromHost an optional nexus parameter. That changes an existing operation's message shape, which deployed clients and the server rely on, so it is out. Another is to let secondMapping be null on ServeVirtualDiskToNexus and document single-path serving that way. That quietly changes the meaning of an existing operation, and whether the server accepts a null there today still has to be checked. New, separately named operations are purely additive. A client compiled against the current contract keeps sending exactly the messages it sends now. WCF also cannot overload operations without renaming them, so a distinct name is needed either way.

The privileges follow the existing pattern. Every serve operation here requires VirtualDiskPrivileges.Map, and both unserve operations require VirtualDiskPrivileges.Delete. So the single-path serve takes Map and the single-path unserve takes Delete. A caller who can already serve the pair can serve one path, and a caller who can already unserve from a host can remove one path. Nothing becomes reachable that was not reachable before; it just becomes reachable at a finer grain.

For return types, UnserveVirtualDiskFromNexus returns void like the other unserve calls. I considered returning the remaining logical units so the caller could confirm that redundancy was reduced rather than lost. I decided against it: it would be the only unserve operation that returns data, and the caller can read the mappings through the mapping service anyway. ServeVirtualDiskToSingleNexus returns VirtualLogicalUnitData[], as ServeVirtualDiskToNexus does, even though one path should normally give a single entry. Keeping the array lets client code handle results from both nexus serve calls the same way.

I leave addRedundancy off the single-path serve on purpose. The call exists to add one specific path next to paths the caller already knows about. A flag asking the server to add redundancy of its own accord would compete with that intent, and I do not want to guess at what it should mean for a single path. If it turns out to be needed, adding it later under a new operation name is cheap. Folding it in now, with unclear semantics, is not.

On parameter order, I follow ServeVirtualDiskToNexus. hostId comes first, then the path description, and virtualDiskId after the path parameters. Someone who knows the two-path call should find the one-path call shaped the same way. I name the nexus parameter "mapping" on the serve side, matching firstMapping and secondMapping, and "nexus" on the unserve side, because there it identifies an existing path rather than a new mapping.

There are edge cases the documentation has to settle so implementers make the same choice. If the nexus given to UnserveVirtualDiskFromNexus does not currently serve the disk to that host, the call should fault through the interface's StandardFaults rather than succeed silently. If it is the disk's last path to the host, removing it leaves the disk unserved from that host. That is the same end state UnserveVirtualDisksFromHost would reach for that disk, and I say so in the summary. If the LUN given to ServeVirtualDiskToSingleNexus is already taken on that nexus, that is also a fault, just as a LUN clash presumably is for the two-path call today.

Some comments need updating. The header on ServeVirtualDiskToNexus says only "Serve a virtual disk to a host via nexus." It should say that each mapping is one path with its own LUN, and name the two single-path operations. The header on UnserveVirtualDisksFromHost should make clear that the call names no path and acts on each listed disk's serving to the host as a whole, and point to UnserveVirtualDiskFromNexus for removing one path. I write these in the /// style the file already uses for its more descriptive summaries, such as those on DeleteVimDataStore and CreateAndServe.

One cost has to be accepted. Adding members to the interface means whatever class implements IVirtualizationServices on the server must implement the two new operations before it compiles again. IStorageServices builds on this interface and on its mapping and virtual disk service interfaces. It probably only composes them, so it needs no change itself, but the implementing service does. The contract name "IStorageServices" set in ServiceContract stays, so the endpoint identity that clients bind to does not move.

Tests should pin down a few things. At the contract level, a reflection test should check that both new methods carry OperationContract, that ServeVirtualDiskToSingleNexus requires Map, and that UnserveVirtualDiskFromNexus requires Delete, matching the existing pairs. At the service level, a test should serve VD1 to H1 through two nexuses and remove one. The disk must stay served through the other at its original LUN. The test should then serve a single new path at the freed LUN and expect exactly one new logical unit. Further tests should cover removing a nexus that does not serve the disk (a fault) and removing the last remaining path (the disk ends up unserved from the host).

@@ -56,11 +56,12 @@
 		VirtualLogicalUnitData[] ServeVirtualDisksToPort(string portId, string[] virtualDisks, bool addRedundancy)
 		;
 
-		//
-		// <summary>
-		// Serve a virtual disk to a host via nexus.
-		// </summary>
-		//
+		/// <summary>
+		/// Serve a virtual disk to a host via nexus. firstMapping and secondMapping each describe
+		/// one path to the host, served at firstLun and secondLun respectively. To serve one more
+		/// path on its own, use ServeVirtualDiskToSingleNexus; to take away one path and leave the
+		/// other in place, use UnserveVirtualDiskFromNexus.
+		/// </summary>
 
 		[
 			OperationContract,
@@ -76,6 +77,24 @@
 		)
 		;
 
+		/// <summary>
+		/// Serve a virtual disk to a host through exactly one nexus, at the given LUN. Any path
+		/// that already serves the disk to the host is left as it is, so a single path can be
+		/// added or replaced without first unserving the disk. Needs Map, like the other serve
+		/// calls, and returns the logical units made, as ServeVirtualDiskToNexus does.
+		/// </summary>
+		[
+			OperationContract,
+			RequiredPrivileges(VirtualDiskPrivileges.Map)
+		]
+		VirtualLogicalUnitData[] ServeVirtualDiskToSingleNexus(
+			string hostId,
+			ScsiPortNexusData mapping,
+			LUN lun,
+			string virtualDiskId
+		)
+		;
+
 		//
 		// <summary>
 		// Create a new VIM disk datastore.
@@ -173,11 +192,11 @@
 		VimDatastoreData AttachVimDatastoreTags(string vimDatastoreId, string[] vimTagIds)
 		;
 
-		//
-		// <summary>
-		// Unserve virtual disks from a host.
-		// </summary>
-		//
+		/// <summary>
+		/// Unserve virtual disks from a host. The call names no path, so it acts on each listed
+		/// disk's serving to the host as a whole. To remove only the path through one nexus, use
+		/// UnserveVirtualDiskFromNexus.
+		/// </summary>
 
 		[
 			OperationContract,
@@ -197,6 +216,23 @@
 			RequiredPrivileges(VirtualDiskPrivileges.Delete)
 		]
 		void UnserveVirtualDisksFromPort(string portId, string[] virtualDisks)
+		;
+
+		/// <summary>
+		/// Unserve a virtual disk from a host via nexus. Only the path through the given nexus is
+		/// removed; any other path that serves the disk to the host stays. If it is the disk's
+		/// last path to the host, the disk ends up unserved from that host, the same as
+		/// UnserveVirtualDisksFromHost would leave it. Needs Delete, like the other unserve calls.
+		/// </summary>
+		[
+			OperationContract,
+			RequiredPrivileges(VirtualDiskPrivileges.Delete)
+		]
+		void UnserveVirtualDiskFromNexus(
+			string hostId,
+			ScsiPortNexusData nexus,
+			string virtualDiskId
+		)
 		;
 
 		/// <summary>
